GuardarLiquidacionHistoria can leave half a liquidation in the history tables. The header and every detail row are stored one by one, so a failure on a later row raises an error but keeps whatever was written before it. That consecutive number then looks like a real history entry with factors missing, and nothing marks it as incomplete.

The copy should be all or nothing: if any part fails, no row of it stays stored, the error still reaches the caller, and trying again on the same context works. Callers already inside a transaction must keep working and keep control of it.

GuardarLiquidacionHistoria adds the header copy, calls SaveChanges, and then walks the detail list calling SaveChanges again for every row. Unless somebody has opened a transaction around it, each of those calls is its own unit of work in the database. The comment beside the first save says as much: a failure on a later row leaves the header and earlier rows already stored.

That matters because this is a history table. A header with CONSECUTIVO 2 and only some of its factors reads exactly like a liquidation that really had only those factors. The exception does tell the caller something went wrong, but the rows that survive carry no trace of it, and whoever reads the history later has no way to tell.

Take a prestacion whose highest stored CONSECUTIVO is 1, with a header and three detail rows to copy, where the second row breaks a constraint. Under the present lines the header is stored with 2, the first detail is stored with 2, the second throws and the third is never tried. A later successful attempt finds 2 as the highest number and writes a full copy under 3, so the broken 2 stays for good. With the new lines the same failure leaves nothing under 2, and the next successful attempt uses 2 for the complete copy.

There is a second effect in the tracker. When SaveChanges throws, Entity Framework Core leaves the failed entity in the Added state. The context comes from outside this method, so it may well be used again, and the next SaveChanges on it would try to insert the same bad detail row once more. Making the database side atomic without clearing the tracker would therefore only solve half of it.

The most obvious cure is to add everything and call SaveChanges once, since Entity Framework Core wraps a single call in a transaction by itself. I hesitate because the present code guarantees that the header is inserted before any detail. In a single save that order depends on the relationship being declared in the mapping, and I would have to check whether it is. If the database has a foreign key that the mapping does not know about, details could go first and a copy that works today would start failing.

So I keep two steps in the same order, header first and then details, and put an explicit transaction around both. The public method keeps its name and parameters and becomes the place that owns the transaction. The copying itself moves to a private method, CopiarLiquidacionHistoria, which also works out the consecutive number, so that read happens inside the transaction too. The caller in the process layer passes the header, the list and the motivo cast to decimal, and that call compiles unchanged.

The details no longer need a save per row. They are all added first and then saved together after the loop. Every row still takes the same consecutivo as the header, so a successful copy holds the same values as before; what changes is only how many times the method goes to the database and the points at which it can stop.

Opening a transaction blindly would break callers that already have one, because Entity Framework Core refuses to begin a second on the same context and also refuses when an ambient TransactionScope is active. IniciarTransaccionPropia checks both CurrentTransaction and Transaction.Current and returns null in either case. A using statement accepts a null resource and the commit is written with a null-conditional call, so the rest of the method needs no separate branch.

When the copy joins somebody else's transaction, the guarantee is naturally weaker: the header may have been inserted when a detail fails, and it disappears only when the owner rolls back. I think that is right, since the exception reaches the owner and the decision belongs there. Committing or rolling back from inside this method would take other work with it. Savepoints would be stricter, but they depend on the library version, and I do not want to rest on that.

For the tracker, each new entity goes into a registrosH list just before it is added to the context, and on any exception they are all set to Detached. This includes the header, which by then may be marked Unchanged although its row is about to be rolled back. If it stayed tracked, a retry would compute the same consecutive number, and with a key that is probably CODPRESTACION plus CONSECUTIVO the second Add would collide with the stale instance. I detach in reverse, details before header, so that no cascade rule acts on details that are still tracked.

The catch block rethrows with a bare throw, so callers get the same exception type and stack as the save produced. I do not call Rollback explicitly: disposing a transaction that was never committed rolls it back, and an explicit call on a dead connection could throw and hide the real cause. A failure in Commit itself goes through the same catch, so the entities are detached there as well.

Two things still have to be checked in the wider program. If the context is configured with a retrying execution strategy, a transaction opened by hand is rejected unless it runs through that strategy. And if other code leaves unsaved changes pending on this context, the header save flushes them as it does today, but a later failure would now roll them back while the tracker believes they are stored. I expect neither is the case, but both are worth a look. The number is also still the highest one plus one, so two simultaneous copies can compete for it as they can now; this work does not claim to change that.

A test should use a relational provider, because the in-memory one does not support real transactions. It should make the second of three details fail and assert that the exception surfaces, that neither history table holds a row for the new number, and that a corrected second call on the same context succeeds with that same number. A second test should open a transaction first, run a good copy, roll back from outside and find nothing stored, which shows that the method neither commits nor replaces the outer transaction. A plain successful copy with one header and several details completes the set.

@@ -2,7 +2,9 @@
  * Reads a prestacion's current liquidation header and detail rows, copies them into history tables
  * under a new consecutive number, and finds an employee's latest vinculacion detail row from a
  * second context. The constructor takes both contexts from the motor. GuardarLiquidacionHistoria
- * takes a header and detail list of the same types the two selection methods return. Both
+ * takes a header and detail list of the same types the two selection methods return, and stores
+ * the copy as one unit: when any row fails, none of it is kept. If the context is already inside
+ * a transaction, the copy joins it and its owner decides whether to commit. Both
  * SeleccionarUltimaVinculacionDet overloads keep rows that have a FECHAINI and a TIPOREG of 1 or
  * 2, then return the one with the latest FECHAINI, or null when none match.
  */
@@ -13,7 +15,9 @@
 using FendaNo.Modelo.PP.TO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Dapper;
 
 namespace FendaNo.BD.PE.TO
@@ -41,7 +45,34 @@
             return _peContexto.PrestacionLiquidacionDet_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList();
         }
 
+        /// <summary>
+        /// Guarda en el histórico la liquidación y su detalle, completos o nada
+        /// </summary>
+        /// <param name="codPrestacion"></param>
+        /// <param name="liquidacion"></param>
+        /// <param name="liquidacionLista"></param>
+        /// <param name="codMotivo"></param>
         public void GuardarLiquidacionHistoria(decimal codPrestacion,PrestacionLiquidacion_MPE liquidacion, List<PrestacionLiquidacionDet_MPE> liquidacionLista,decimal codMotivo)
+        {
+            List<object> registrosH = new List<object>();
+            // The transaction is null when the context already takes part in one. Disposing it
+            // without a commit rolls back everything the copy has written.
+            using (IDbContextTransaction transaccion = IniciarTransaccionPropia())
+            {
+                try
+                {
+                    CopiarLiquidacionHistoria(codPrestacion, liquidacion, liquidacionLista, codMotivo, registrosH);
+                    transaccion?.Commit();
+                }
+                catch
+                {
+                    DescartarRegistros(registrosH);
+                    throw;
+                }
+            }
+        }
+
+        private void CopiarLiquidacionHistoria(decimal codPrestacion, PrestacionLiquidacion_MPE liquidacion, List<PrestacionLiquidacionDet_MPE> liquidacionLista, decimal codMotivo, List<object> registrosH)
         {
             // The number starts at 1 when the prestacion has no history yet; otherwise it is the
             // highest stored CONSECUTIVO plus one, so stored values 1 and 3 give 4. The Any check
@@ -56,9 +87,10 @@
             {
                 PreLiquidacion_H_MPE liquidacionH = new PreLiquidacion_H_MPE() { CODPRESTACION = liquidacion.CODPRESTACION, CONSECUTIVO = consecutivo,
                     FECHALIQUIDACION = liquidacion.FECHALIQUIDACION, FECHAMAXIMOPAGOSED = liquidacion.FECHAMAXIMOPAGOSED, FECHAMAXIMOPAGOFOMAG = liquidacion.FECHAMAXIMOPAGOFOMAG,CODPRELIQUIDACION_H_MOTIVO = codMotivo };
+                registrosH.Add(liquidacionH);
                 _peContexto.PreLiquidacion_H_MPE.Add(liquidacionH);
-                // The header and each detail row are saved in separate SaveChanges calls, so a
-                // failure on a later row leaves the header and earlier rows already stored.
+                // The header is saved on its own so that it is always inserted before its details.
+                // The surrounding transaction keeps it from outliving a failure in them.
                 _peContexto.SaveChanges();
 
                 if (liquidacionLista != null && liquidacionLista.Any())
@@ -69,9 +101,11 @@
                         // consecutivo, which ties it to the header row written above.
                         PreLiquidacionDet_H_MPE liquidacionListaH = new PreLiquidacionDet_H_MPE() { CODPRESTACION = item.CODPRESTACION, CONSECUTIVO = consecutivo,
                             CODFACTOR = item.CODFACTOR, VALOR = item.VALOR, CODTERCERO = item.CODTERCERO };
+                        registrosH.Add(liquidacionListaH);
                         _peContexto.PreLiquidacionDet_H_MPE.Add(liquidacionListaH);
-                        _peContexto.SaveChanges();
                     }
+                    // All the detail rows go to the database together.
+                    _peContexto.SaveChanges();
                 }
                 
             }
@@ -122,6 +156,38 @@
         }
         #endregion
 
+        #region Transacción
+
+        /// <summary>
+        /// Inicia una transacción propia, o devuelve null si el contexto ya participa en una
+        /// </summary>
+        /// <returns></returns>
+        private IDbContextTransaction IniciarTransaccionPropia()
+        {
+            // A second transaction on the same context is refused, so an existing one, explicit or
+            // ambient, is joined and left for its owner to commit or roll back.
+            if (_peContexto.Database.CurrentTransaction != null || Transaction.Current != null)
+            {
+                return null;
+            }
+            return _peContexto.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Retira del contexto los registros de una copia fallida
+        /// </summary>
+        /// <param name="registros"></param>
+        private void DescartarRegistros(List<object> registros)
+        {
+            // Left in the context, these rows would be inserted again by the next SaveChanges or
+            // clash with a new attempt. Details are released before their header.
+            for (int i = registros.Count - 1; i >= 0; i--)
+            {
+                _peContexto.Entry(registros[i]).State = EntityState.Detached;
+            }
+        }
+        #endregion
+
 
     }
 }
